Changing the master volume only reaches the current music track. A sound effect that is already playing keeps its old volume until it is played again or its multiplier is changed. A looped effect can therefore keep sounding at full level after the player turns the master volume down, or even to zero, from the menu. A master volume change should apply at once to every effect started with Play that is still playing or paused. It should keep the multiplier each sound was last given. Fire-and-forget copies may keep their starting volume.

Today SoundManager never stores a multiplier. Play and ChangePlayingVolumeMultiplier each set the volume of the sound's shared SoundEffectInstance to the multiplier × _masterVolume × BaseVolume, and then forget the multiplier. The MasterVolume setter only stores the new value and calls MusicManager.Instance.NotifyVolumeChanged(), which recomputes the current music track. The header comment states the gap openly: sounds already playing through SoundManager keep their volume until they are played or changed again.

This matters most for looped effects. The climbing sound is created with CreateLoopedSound at base 0.5 and started with Play(_climb, 0f). Its multiplier is then presumably raised with ChangePlayingVolumeMultiplier while the player moves. Take a multiplier of 1 and a master of 0.5. The instance plays at 1 × 0.5 × 0.5 = 0.25. If the master volume drops to 0.25, or to 0 as a mute, the loop carries on at 0.25 with the present code. I want 0.125 in the first case and silence in the second.

The cause is that recomputing needs the multiplier, and the manager discards it. I considered putting the multiplier on Sound itself. That type lives elsewhere, though, and the fix belongs to the manager's own job of turning multipliers into volumes. So SoundManager keeps a Dictionary<Sound, float> of the last multiplier given to each sound. Play and ChangePlayingVolumeMultiplier both write to it. This needs System.Collections.Generic. The dictionary relies on Sound's equality, which is probably plain reference equality, and that is exactly the identity I want.

When MasterVolume is set, a new private ApplyMasterVolume runs before the music notification. For each tracked sound it recomputes the instance volume with the same formula Play uses. Any entry whose instance state is Stopped is dropped instead. Paused sounds are updated, so they resume at the right level. Stopped ones need nothing, because Play recomputes the volume when they start again. Dropping them also keeps the dictionary from holding every short effect that has ever run to its end. The entries to drop are gathered into a list and removed after the loop, so the dictionary is not changed while it is being enumerated. Stop also removes its sound at once, which is the common path for looped sounds.

PlayNewInstance stays outside this. Its effect is fire and forget, and there is no handle to reach it, so those copies keep the volume they started with. The header comment says so after the change. The comment in ChangePlayingVolumeMultiplier now also says the multiplier is remembered. Music is untouched. MusicManager plays its tracks directly on the instance rather than through Play, so a track never enters the dictionary and is still recomputed only by NotifyVolumeChanged with the music volume. One edge remains: ChangePlayingVolumeMultiplier on a sound that is not playing records an entry. The next master change simply discards it because the state is Stopped.

Nothing a caller does today changes its result. Play still stops and restarts, and the volume it sets is unchanged. The default master volume stays 0.5, and the getter behaves the same. The only new observable effect is that assigning MasterVolume now also alters the Volume of playing or paused instances that went through Play. The menu tests that step the master volume probably assert only on the property, so they should be unaffected.

A test should play a looped sound with base 0.5 and multiplier 0.8 at master 0.5. That gives 0.8 × 0.5 × 0.5 = 0.2. The test then sets master to 0.25 and expects the instance volume to be 0.1. A second case calls ChangePlayingVolumeMultiplier with 1 and then changes the master. It should check that the remembered multiplier is 1 and not the multiplier Play started with. A third case stops the sound before the master change and expects its volume to stay where it was.

Stopped sounds leave the dictionary only on Stop or on the next master change. Growth is therefore bounded by the number of Sound objects the game creates, which the states hold for their lifetime anyway.

@@ -3,9 +3,11 @@
  * SoundManager gives each loaded effect one reusable instance and sets its volume to the call's
  * multiplier × master volume × the sound's base volume. MusicManager keeps one current looped
  * track and uses its music volume in place of the multiplier. Setting MasterVolume recomputes the
- * current track's volume, but sounds already playing through SoundManager keep their volume until
- * they are played or changed again.
+ * current track's volume and the volume of every sound started with Play that is still playing or
+ * paused, keeping the multiplier it was last given; copies started with PlayNewInstance keep the
+ * volume they started with.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -18,12 +20,20 @@
         /// Scales every volume computed here; with base 1 and multiplier 1 a sound plays at 0.5.
         /// </summary>
         private float _masterVolume = 0.5f;
+
+        /// <summary>
+        /// The multiplier each sound was last played or changed with, so a new master volume can
+        /// be applied to sounds that are still playing.
+        /// </summary>
+        private readonly Dictionary<Sound, float> _volumeMultipliers = new Dictionary<Sound, float>();
+
         public float MasterVolume
         {
             get { return _masterVolume; }
             set
             {
                 _masterVolume = value;
+                ApplyMasterVolume();
                 MusicManager.Instance.NotifyVolumeChanged();
             }
         }
@@ -80,6 +90,7 @@
             }
 
             // For example, multiplier 0.8, master 0.5 and base 0.5 give 0.8 × 0.5 × 0.5 = 0.2.
+            _volumeMultipliers[sound] = volumeMultiplier;
             sound.Instance.Volume = volumeMultiplier * _masterVolume * sound.BaseVolume;
             sound.Instance.Play();
         }
@@ -97,7 +108,9 @@
 
         public void ChangePlayingVolumeMultiplier(Sound sound, float newVolumeMultiplier)
         {
-            // Only the shared instance changes, not copies started by PlayNewInstance.
+            // Only the shared instance changes, not copies started by PlayNewInstance. The
+            // multiplier is remembered so a later MasterVolume change keeps it.
+            _volumeMultipliers[sound] = newVolumeMultiplier;
             sound.Instance.Volume = newVolumeMultiplier*_masterVolume*sound.BaseVolume;
         }
 
@@ -109,6 +122,30 @@
         public void Stop(Sound sound)
         {
             sound.Instance.Stop();
+            _volumeMultipliers.Remove(sound);
+        }
+
+        private void ApplyMasterVolume()
+        {
+            // Sounds that have stopped, including ones that ran to their end, are dropped;
+            // Play recomputes their volume anyway when they start again.
+            List<Sound> stopped = new List<Sound>();
+            foreach (KeyValuePair<Sound, float> entry in _volumeMultipliers)
+            {
+                if (entry.Key.Instance.State == SoundState.Stopped)
+                {
+                    stopped.Add(entry.Key);
+                }
+                else
+                {
+                    entry.Key.Instance.Volume = entry.Value * _masterVolume * entry.Key.BaseVolume;
+                }
+            }
+
+            foreach (Sound sound in stopped)
+            {
+                _volumeMultipliers.Remove(sound);
+            }
         }
 
     }
